Closing the message center turns off the system message red point as soon as no message has award status 1. A message that arrives after the last list refresh stays unread, yet the player gets no hint that it exists. The red point should stay on while the message center holds an unread message that the player has not been shown. Deleting a message should also bring the red point up to date straight away, so that it goes out once nothing needs attention. Messages with award status 1 and a missing message list should keep the red point as they do today.

The red point is there to tell the player that something in the message center still needs a look. Today _CheckRedPoint decides that from one field only. It goes through the messages, returns when it meets an m_nMsgAwardStatus of 1, and otherwise falls through to build a RedPointData with bShow set to false. Whether a message has been read plays no part in that decision.

The code next to it already knows better. In _UpdateMsgNew, status 0 is written only for messages whose ID was recorded at the last refresh, and the comment there says that messages arriving later keep their status. So the mediator carefully leaves a late message unread, while the check puts out the one signal that would lead the player to it. The two halves disagree, and the player loses by it.

Take a concrete case. The last refresh records IDs "a" and "b", and then "c" reaches the model with m_nMsgStatus 1 and no list refresh after it. All three have award status 0. Under the present lines the loop finds no award status of 1, so the check goes on to hide the point, although "c" has never been on screen. Under the new lines "a" and "b" are passed over because their IDs are recorded, "c" is unread and not recorded, and the check returns with the point left alone.

The second case is the ordinary one and must not change. With only "a" and "b" in the model, both recorded, both with status 1 and award status 0, the present check hides the point. The new one hides it too, because a recorded message counts as shown even before its status is set to 0. Give "b" an award status of 1 and both versions return early.

The simplest idea is to keep the point for any status other than 0. That is wrong while the window is open, because listed messages are only marked read later, so a check in between would see the whole list as unread and never clear the point. Running the marking before the check on close would cover closing, but not a check that the view requests at another moment. Asking for both conditions, unread and not recorded, gives the right answer at any time, and m_curReadMsgIds already holds the information it needs.

I put the decision into a method of its own, _MustKeepRedPoint, so that _CheckRedPoint is left with the act of hiding. A null list is a third answer beside yes and no: today it leaves the point untouched. I keep that by returning true for null, since nothing is known about the messages in that state. An empty list still returns false, and the point is hidden as before.

Once recorded IDs matter to the check, the order inside _UpdateView matters as well. At present RefreshList is called before m_curReadMsgIds is cleared and filled again. If the view asks for a red point check while it rebuilds its list, which is possible though I still have to look at the view to be sure, the check would work with the IDs of the previous refresh. Freshly listed messages would then look unseen, and a point that goes out today would stay on. Recording the IDs first removes that risk whatever the view does.

I move the recording into _RecordListedMsgs, which fetches the list from the model itself. The list's type is not spelled out around here, since it is held in a var, and I would rather not guess at a parameter type for the sake of one call. The method repeats the null test so that it is safe in its own right. RefreshList still receives the same flag, computed from the same count.

Deletion is the other gap. _UpdateDelAfter takes the message out of the model and has the view animate the list, but it does nothing about the red point. If the deleted message is the last one with award status 1, the point stays lit after the reason for it is gone, until some other trigger runs the check. Calling _CheckRedPoint at the end of the handler settles it at once. The call comes after the model has dropped the message, so the deleted one can no longer hold the point.

I also take the deleted ID out of m_curReadMsgIds there. Until now a leftover ID was harmless, because it only selected messages to mark as read. Now an ID in that list means that the message has been shown, and a message that no longer exists should not carry that meaning forward. The view may well request a check after its own delete animation; in that case the point is simply hidden twice, which is probably harmless but worth confirming on the lobby side.

For the read state I add MSG_STATUS_READ with the value 0 and use it both where the status is written and where it is compared. The two places have to agree, and a bare 0 in each would hide that link. I treat every other value as unread. That follows from 0 being what the mediator writes for a read message, but it should be checked that the server sends no further status with another meaning.

The check still only ever hides the point and never shows it. If an earlier check has already put it out and a message arrives afterwards, lighting it again is probably the job of whatever handles the arrival, through RedPointHelper. Raising it from here would need a second path into that helper, and it could compete with the existing one. Leaving the point alone is enough for what is wanted.

The mediator is bound to MessageCenterView in both the table context and the lobby context, so the new behaviour applies wherever the window opens. Neither binding has to change, since the class name and its injected properties stay as they are. One effect is worth knowing: if the window is closed before any refresh has recorded IDs, every unread message counts as unseen and the point stays on, which I think is right because nothing has been listed yet.

Tests should pin down the case with the late message "c", and the ordinary close with all messages recorded, which must still dispatch the hide. An award status of 1, a null list and an empty list each deserve a case, because they must behave as they do now. For deletion, removing the only message with award status 1 should hide the point, and removing one of two such messages should not. A last test could have the view request a check from inside RefreshList and expect the newly listed messages to count as shown.

@@ -3,7 +3,8 @@
  * deletion done, loading toggle) and to the view's own events (delete mode, red point check,
  * close); on remove it unsubscribes. A refresh records the IDs of all listed messages. On close
  * those messages are marked read, and the system message red point is cleared if no message still
- * has award status 1. A deletion updates the model first and then lets the view animate the list.
+ * has award status 1 and no unread message has arrived since that refresh. A deletion updates the
+ * model first, lets the view animate the list, and then checks the red point again.
  */
 namespace ObdaVel.Lobby
 {
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// IDs of the messages present at the last refresh. Closing the view marks exactly these as
-        /// read, then empties the list.
+        /// read, then empties the list. An unread message that is not among them has not been shown
+        /// to the player yet and keeps the red point on.
         /// </summary>
         List<string> m_curReadMsgIds = new List<string>();
+
+        /// <summary>
+        /// Value of m_nMsgStatus for a read message. Any other value counts as unread.
+        /// </summary>
+        const int MSG_STATUS_READ = 0;
 
         public override void OnRegister()
         {
@@ -84,6 +91,10 @@
             m_model.DeleteMessageById(id);
 
             m_view.UpdateAfterDel(id);
+
+            // The deleted message may have been the last one that kept the red point on.
+            m_curReadMsgIds.Remove(id);
+            _CheckRedPoint();
         }
 
         void _UpdateView()
@@ -98,8 +109,24 @@
                 // recorded IDs are kept.
                 return;
             }
+            // The IDs are recorded before the view rebuilds its list, so that a red point check
+            // requested meanwhile already treats the listed messages as shown.
+            _RecordListedMsgs();
             bool IsHasMsg = msgDatas.Count > 0;
             m_view.RefreshList(IsHasMsg);
+        }
+
+        /// <summary>
+        /// Replaces the recorded IDs with those of all messages in the model. From then on these
+        /// messages count as shown to the player.
+        /// </summary>
+        void _RecordListedMsgs()
+        {
+            var msgDatas = m_model.GetAllMsgDatas();
+            if (msgDatas == null)
+            {
+                return;
+            }
             m_curReadMsgIds.Clear();
             for (int i = 0; i < msgDatas.Count; i++)
             {
@@ -127,34 +154,52 @@
                     if (m_curReadMsgIds.Contains(msgDatas[i].m_cMsgId))
                     {
                         // Status 0 is written only for messages listed at the last refresh.
-                        // Messages that arrived after it keep their status.
-                        msgDatas[i].m_nMsgStatus = 0;
+                        // Messages that arrived after it stay unread, and _MustKeepRedPoint goes on
+                        // finding them until a refresh lists them.
+                        msgDatas[i].m_nMsgStatus = MSG_STATUS_READ;
                     }
                 }
                 m_curReadMsgIds.Clear();
             }
         }
 
+        /// <summary>
+        /// Tells whether the system message red point has to be left as it is. A null list gives
+        /// true, because nothing is known about the messages then; an empty list gives false.
+        /// </summary>
+        bool _MustKeepRedPoint()
+        {
+            var msgDatas = m_model.GetAllMsgDatas();
+            if (msgDatas == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < msgDatas.Count; i++)
+            {
+                // Award status 1 keeps the red point, whether the message has been shown or not.
+                if (msgDatas[i].m_nMsgAwardStatus == 1)
+                {
+                    return true;
+                }
+                // Listed messages are marked read only on close, so an unread status alone does not
+                // mean that the player has missed the message.
+                bool bUnread = msgDatas[i].m_nMsgStatus != MSG_STATUS_READ;
+                if (bUnread && !m_curReadMsgIds.Contains(msgDatas[i].m_cMsgId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the system message red point once no message needs the player's attention. It never
+        /// turns the point on.
+        /// </summary>
         void _CheckRedPoint()
         {
-            var msgDatas = m_model.GetAllMsgDatas();
-            if (msgDatas != null)
-            {
-                for (int i = 0; i < msgDatas.Count; i++)
-                {
-                    // Any message with award status 1 keeps the red point. For statuses [0, 1] the
-                    // method returns here; for [0, 0] or an empty list it goes on to hide the
-                    // point.
-                    bool bShow = msgDatas[i].m_nMsgAwardStatus == 1;
-                    if (bShow)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // A null list also leaves the red point untouched.
+            if (_MustKeepRedPoint())
+            {
                 return;
             }
 
